The lookups for the first valid standard or non-standard dossier étalon link search every étalon domain at once. Code interested in a single domain only receives the highest-priority link overall, and if that link belongs to another domain, a suitable lower-priority one is never seen. Allow both lookups to be restricted to a given étalon domain, leaving existing calls and their results unchanged.

Both lookups work the same way. They build a list of valid links, narrowed by role when role is not null, and walk it in descending Ordre. The first link whose PerimetreDossier fits the lookup wins: different from TypePerimetre.Standard in one, equal to it in the other. The domain a link points to plays no part in that choice. Because only one link comes back, a caller that cares about the domain cannot repair this afterwards: checking DomaineEtalonId on the returned link can reject it, but the next candidate is already lost.

Take two valid non-standard links that both carry the requested role, one with Ordre 3 in domain 12 and one with Ordre 1 in domain 7. Today the non-standard lookup returns the Ordre 3 link whatever the caller wants, so someone looking for domain 7 finds a link in domain 12 and has to conclude there is nothing. With the domain taken into account, asking for 7 returns the Ordre 1 link, asking for 12 returns the Ordre 3 link, and giving no domain still returns the Ordre 3 link. The standard lookup has the same gap with standard links, so I treat the two alike; extending only one would be a trap, since some callers query both with the same list and the same role.

I put the test inside the loop condition, next to the PerimetreDossier check. Filtering the incoming list by domain before the call would also work, but every caller would have to repeat it. Changing the shared DonnerListeLienDossierEtalonValide helper would reach callers that only want the list. The loop is the narrowest place, and the priority order is untouched because links are only skipped, never reordered.

For the signature I prefer a three-argument overload to an optional parameter on the existing method. Callers live in other projects, and keeping the two-argument form means they still bind to it even if they are not rebuilt. That form simply passes null for the domain, and a null domain accepts every link, so its outcome is the same as now. The domain is an int? so that absence is explicit, in the same spirit as the nullable role; 0 is therefore an ordinary value and not a hidden "any". DomaineEtalonId is probably a plain int, and the comparison with an int? holds either way. A null role together with a domain also makes sense: any role, within that domain.

Tests should pin down the two-link example for each lookup, with the perimeter adapted for the standard one. They should also check that a domain no link points to, say 9, gives null, that an invalid link in the requested domain is still ignored, and that the two-argument call returns the same link as the three-argument call with a null domain. A case combining a role and a domain is worth having too, where the only link in the domain lacks the role and nothing is returned.

@@ -244,6 +244,19 @@
 		/// <returns>Le premier lien dossier non standard valide</returns>
 		public static LienDossierEtalon DonnerPremierLienDossierEtalonNonStandardValide(List<LienDossierEtalon> liens, RoleEtalon? role)
 		{
+			return DonnerPremierLienDossierEtalonNonStandardValide(liens, role, null);
+		}
+
+		/// <summary>
+		/// Permet de récupérer le premier lien dossier non standard valide, en fonction de la priorité,
+		/// parmi les liens vers le domaine étalon souhaité.
+		/// </summary>
+		/// <param name="liens">La liste des liens</param>
+		/// <param name="role">Le rôle recherché, peut être nul pour ne pas tenir compte du rôle</param>
+		/// <param name="domaineEtalonId">L'id du domaine étalon, peut être nul pour accepter tous les domaines</param>
+		/// <returns>Le premier lien dossier non standard valide, ou null s'il n'y en a pas</returns>
+		public static LienDossierEtalon DonnerPremierLienDossierEtalonNonStandardValide(List<LienDossierEtalon> liens, RoleEtalon? role, int? domaineEtalonId)
+		{
 			// A null role falls back to the overload that ignores roles. In both cases links are
 			// valid only and in descending Ordre, so the first match returned is the highest
 			// priority.
@@ -251,7 +264,7 @@
 
 			foreach (LienDossierEtalon lien in listeLienATester)
 			{
-				if (lien.PerimetreDossier != TypePerimetre.Standard)
+				if (lien.PerimetreDossier != TypePerimetre.Standard && (domaineEtalonId == null || lien.DomaineEtalonId == domaineEtalonId))
 				{
 					return lien;
 				}
@@ -269,11 +282,24 @@
 		/// <returns>Le premier lien dossier standard valide.</returns>
 		public static LienDossierEtalon DonnerPremierLienDossierEtalonStandardValide(List<LienDossierEtalon> liens, RoleEtalon? role)
 		{
+			return DonnerPremierLienDossierEtalonStandardValide(liens, role, null);
+		}
+
+		/// <summary>
+		/// Permet de récupérer le premier lien dossier standard valide, en fonction de la priorité,
+		/// parmi les liens vers le domaine étalon souhaité.
+		/// </summary>
+		/// <param name="liens">La liste des liens</param>
+		/// <param name="role">Le rôle recherché, peut être nul pour ne pas tenir compte du rôle</param>
+		/// <param name="domaineEtalonId">L'id du domaine étalon, peut être nul pour accepter tous les domaines</param>
+		/// <returns>Le premier lien dossier standard valide, ou null s'il n'y en a pas</returns>
+		public static LienDossierEtalon DonnerPremierLienDossierEtalonStandardValide(List<LienDossierEtalon> liens, RoleEtalon? role, int? domaineEtalonId)
+		{
 			List<LienDossierEtalon> listeLienATester = role != null ? DonnerListeLienDossierEtalonValide(liens, (RoleEtalon)role) : DonnerListeLienDossierEtalonValide(liens);
 
 			foreach (LienDossierEtalon lien in listeLienATester)
 			{
-				if (lien.PerimetreDossier == TypePerimetre.Standard)
+				if (lien.PerimetreDossier == TypePerimetre.Standard && (domaineEtalonId == null || lien.DomaineEtalonId == domaineEtalonId))
 				{
 					return lien;
 				}
